The user endpoint tests mostly check the success paths. Several failures that matter would still pass them:
- A refused re-registration that overwrites the first password.
- An update that keeps the old pseudo or old password usable.
- A delete after which the account can still log in.
- An admin route that a plain user or an anonymous caller can reach.
- An update that takes a pseudo already in use.

The tests should also pin down that refused calls change nothing, and that a deleted pseudo can be registered again. The difference between 401 and 403 should be checked on every admin route, not only on the listings.

Today the user endpoint tests cover the happy path of each route and, in a few places, one refusal. The registration test sends "claire" twice. It only checks that the second request is not a success. It never checks what happened to the first account. The update test sends the PUT, discards the response, reads the user back and logs in with the new credentials. The delete test deletes twice and checks 200 then 404. Only the listings test separates a user token (403) from an admin token. That distinction is what the file's header promises, and every admin route needs it.

The weakness is that each of these tests checks that something happened and never that something else did not. Take a server that, on a second registration of "claire" with "autre123", replaces the stored password before answering with an error. `again.IsSuccessStatusCode` is false, so the present test passes, yet "claire" can no longer log in with "secret123". The new lines log in with both passwords after the refused attempt. They expect 200 for "secret123" and 401 for "autre123", the same code the login test already uses for a wrong password.

The update test has the same gap. After `new UserUpdate("leane", "nouveau123", Role.Admin)`, a server that adds a second record instead of renaming, or keeps the old password hash alongside the new one, still satisfies the read and the login with "leane"/"nouveau123". I add two logins that must now answer 401. One uses the old pseudo "lea" with "motdepasse". The other uses the new pseudo "leane" with the old password "motdepasse". Both rest on SignedIn registering with "motdepasse". The login test already states that assumption in a comment, so this is a stated dependency and not a new guess. The PUT response is now kept and must be a success.

The comment "The PUT response is not checked" becomes false, so it has to change. I check `IsSuccessStatusCode` and not a precise code because nothing in the file fixes what the PUT answers. For the delete, by contrast, the file already asserts `HttpStatusCode.OK`. Guessing between 200 and 204 for the PUT would add a check the file has no ground for.

For the delete, the second call answering 404 shows that the record is gone from the point of view of the delete route. It says nothing about the lookup or the login. I add a GET of the same id that must answer 404, using the same convention the id lookup test uses for 999999. I also add a login as "nina" with "motdepasse" that must answer 401, like the unknown pseudo "personne" in the login test.

A separate new test covers the other side of a delete: the pseudo becomes free again. It deletes "wanda", registers "wanda" anew with another password, expects 200 and `Role.User` exactly as the registration test does, and logs in with the new password. This matters because the registration test shows that a taken pseudo is refused. A delete that left the pseudo reserved would lock the name forever.

On authorization, I extend the existing 401/403 pattern instead of inventing a new one. The listings test gains anonymous calls to "api/User" and "api/User/admin" that must answer 401, which completes the pair the header describes. The id lookup test gains a second plain user, "igor", whose token must get 403 on `api/User/{id}` for "ines". An anonymous call on the same id must get 401. I deliberately use another user's token and not the token of "ines". That way the check does not depend on whether a user may read their own record, which the tests never decide.

Update and delete by a non-admin get their own test, because the interesting part is what remains afterwards. "paul" tries to promote "quentin" to admin under the pseudo "pirate" and then to delete him. Both calls must be 403. The same two calls without a token must be 401. Then an admin reads "quentin" back and compares `(read.Pseudo, read.Role)` to `("quentin", Role.User)`. With a server that wrongly honours the PUT before checking the role, the read would give ("pirate", Role.Admin) and the assertion would fail. With a server that deleted first, the `GetFromJsonAsync` call would throw on the 404.

Two more gaps relate to the update route. First, an update of the unused id 999999 should answer 404, matching the lookup and the second delete. Second, an update to a pseudo that already exists should be refused, for the same reason a taken pseudo is refused at registration. Here I copy the registration test's stance and check only the lack of success, then read the user back and expect "theo". I also log in as "theo" with "motdepasse", because a half-applied update could change the password while refusing the rename.

The login test gets one more refusal: a token the API never issued, "pas-un-jeton", on the find route must be 401 like a missing token. That separates "no token" from "bad token" and rules out an authentication scheme that lets any bearer value through.

Each new test signs in under pseudos that no other test uses: igor, olga, paul, quentin, rose, sacha, theo, ugo, victor and wanda. This keeps to the file's rule that tests sharing the "api" fixture must not step on each other. None of the new admins touch the list of admins compared in order in the admin list test. That test compares against a fixed list that SignedIn admins do not join, so adding admin sign-ins elsewhere should probably leave it unaffected, in the same way "gaston" does not appear there.

Nothing that other code calls is renamed. The additions use only `api.Client`, `api.SignedIn`, `UserInfo`, `UserUpdate`, `UserDto`, `Role` and the HttpClient JSON extensions that the file already uses, so no import changes. No existing assertion is dropped or loosened. The update test's silent PUT becomes a checked one, and every other change adds checks or tests.

@@ -26,6 +26,10 @@
         // A newly registered account must get Role.User.
         Assert.Equal(Role.User, (await first.Content.ReadFromJsonAsync<UserDto>())!.Role);
         Assert.False(again.IsSuccessStatusCode);
+        // The refused registration must leave the first account as it was: its password still
+        // works and the password of the refused attempt does not.
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/User/login", new UserInfo("claire", "secret123"))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("api/User/login", new UserInfo("claire", "autre123"))).StatusCode);
     }
 
     [Fact]
@@ -42,6 +46,8 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("api/User/login", new UserInfo("denis", "mauvais"))).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("api/User/login", new UserInfo("personne", "motdepasse"))).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/User/find/denis")).StatusCode);
+        // A token the api never issued is refused like a missing one.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await api.Client("pas-un-jeton").GetAsync("api/User/find/denis")).StatusCode);
     }
 
     [Fact]
@@ -60,6 +66,9 @@
         // A user token is authenticated but lacks the admin role, so the answer is 403, not 401.
         Assert.Equal(HttpStatusCode.Forbidden, (await api.Client(user).GetAsync("api/User")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await api.Client(user).GetAsync("api/User/admin")).StatusCode);
+        // Without any token nobody is authenticated, so the same routes answer 401.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await api.Client().GetAsync("api/User")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await api.Client().GetAsync("api/User/admin")).StatusCode);
     }
 
     [Fact]
@@ -77,6 +86,8 @@
     {
         (_, string admin) = await api.SignedIn("hugo", admin: true);
         (int id, _) = await api.SignedIn("ines");
+        // Another ordinary user, so the refusal below does not hang on reading one's own record.
+        (_, string other) = await api.SignedIn("igor");
 
         string found = await api.Client(admin).GetStringAsync($"api/User/{id}");
 
@@ -84,6 +95,9 @@
         Assert.DoesNotContain("password", found);
         // The id 999999 is assumed to be unused, so the lookup must answer 404.
         Assert.Equal(HttpStatusCode.NotFound, (await api.Client(admin).GetAsync("api/User/999999")).StatusCode);
+        // A user token is refused on a lookup by id, and a missing token is not authenticated.
+        Assert.Equal(HttpStatusCode.Forbidden, (await api.Client(other).GetAsync($"api/User/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await api.Client().GetAsync($"api/User/{id}")).StatusCode);
     }
 
     [Fact]
@@ -109,13 +123,63 @@
         (_, string admin) = await api.SignedIn("karim", admin: true);
         (int id, _) = await api.SignedIn("lea");
 
-        // The PUT response is not checked; the read below and the login confirm the change.
-        await api.Client(admin).PutAsJsonAsync($"api/User/{id}", new UserUpdate("leane", "nouveau123", Role.Admin));
+        // Only the success of the PUT is checked; the read below and the logins confirm the change.
+        HttpResponseMessage put = await api.Client(admin).PutAsJsonAsync($"api/User/{id}", new UserUpdate("leane", "nouveau123", Role.Admin));
         UserDto read = (await api.Client(admin).GetFromJsonAsync<UserDto>($"api/User/{id}"))!;
 
+        Assert.True(put.IsSuccessStatusCode);
         Assert.Equal(("leane", Role.Admin), (read.Pseudo, read.Role));
         // Logging in with the new pseudo and password shows that both were stored.
         Assert.True((await api.Client().PostAsJsonAsync("api/User/login", new UserInfo("leane", "nouveau123"))).IsSuccessStatusCode);
+        // The old pseudo no longer exists and the old password no longer opens the account.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await api.Client().PostAsJsonAsync("api/User/login", new UserInfo("lea", "motdepasse"))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await api.Client().PostAsJsonAsync("api/User/login", new UserInfo("leane", "motdepasse"))).StatusCode);
+    }
+
+    [Fact]
+    public async Task Update_and_delete_are_refused_to_a_user_token_and_leave_the_user_as_it_was()
+    {
+        (_, string admin) = await api.SignedIn("olga", admin: true);
+        (_, string user) = await api.SignedIn("paul");
+        (int id, _) = await api.SignedIn("quentin");
+
+        // "paul" is authenticated but not an admin, so both routes answer 403, not 401.
+        Assert.Equal(HttpStatusCode.Forbidden, (await api.Client(user).PutAsJsonAsync($"api/User/{id}", new UserUpdate("pirate", "pirate123", Role.Admin))).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await api.Client(user).DeleteAsync($"api/User/{id}")).StatusCode);
+        // Without a token the same routes answer 401.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await api.Client().PutAsJsonAsync($"api/User/{id}", new UserUpdate("pirate", "pirate123", Role.Admin))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await api.Client().DeleteAsync($"api/User/{id}")).StatusCode);
+
+        UserDto read = (await api.Client(admin).GetFromJsonAsync<UserDto>($"api/User/{id}"))!;
+
+        // The refused calls must have changed nothing.
+        Assert.Equal(("quentin", Role.User), (read.Pseudo, read.Role));
+    }
+
+    [Fact]
+    public async Task Update_of_an_unknown_id_is_not_found()
+    {
+        (_, string admin) = await api.SignedIn("rose", admin: true);
+
+        // As for the lookup and the delete, the id 999999 is assumed to be unused.
+        Assert.Equal(HttpStatusCode.NotFound, (await api.Client(admin).PutAsJsonAsync("api/User/999999", new UserUpdate("fantome", "fantome123", Role.User))).StatusCode);
+    }
+
+    [Fact]
+    public async Task Update_to_a_taken_pseudo_is_refused_and_keeps_the_old_one()
+    {
+        (_, string admin) = await api.SignedIn("sacha", admin: true);
+        (int id, _) = await api.SignedIn("theo");
+        await api.SignedIn("ugo");
+
+        // As for registration, only the lack of success is checked, not a particular code.
+        HttpResponseMessage put = await api.Client(admin).PutAsJsonAsync($"api/User/{id}", new UserUpdate("ugo", "nouveau123", Role.User));
+        UserDto read = (await api.Client(admin).GetFromJsonAsync<UserDto>($"api/User/{id}"))!;
+
+        Assert.False(put.IsSuccessStatusCode);
+        Assert.Equal("theo", read.Pseudo);
+        // The refused update must not have changed the password either.
+        Assert.True((await api.Client().PostAsJsonAsync("api/User/login", new UserInfo("theo", "motdepasse"))).IsSuccessStatusCode);
     }
 
     [Fact]
@@ -127,5 +191,23 @@
         Assert.Equal(HttpStatusCode.OK, (await api.Client(admin).DeleteAsync($"api/User/{id}")).StatusCode);
         // The user is already gone, so the second delete must answer 404.
         Assert.Equal(HttpStatusCode.NotFound, (await api.Client(admin).DeleteAsync($"api/User/{id}")).StatusCode);
+        // The deleted user can no longer be read or log in.
+        Assert.Equal(HttpStatusCode.NotFound, (await api.Client(admin).GetAsync($"api/User/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await api.Client().PostAsJsonAsync("api/User/login", new UserInfo("nina", "motdepasse"))).StatusCode);
+    }
+
+    [Fact]
+    public async Task Delete_frees_the_pseudo_for_a_new_registration()
+    {
+        (_, string admin) = await api.SignedIn("victor", admin: true);
+        (int id, _) = await api.SignedIn("wanda");
+
+        Assert.Equal(HttpStatusCode.OK, (await api.Client(admin).DeleteAsync($"api/User/{id}")).StatusCode);
+        HttpResponseMessage again = await api.Client().PostAsJsonAsync("api/User/register", new UserInfo("wanda", "autre123"));
+
+        // The pseudo is free again, and the new account is an ordinary user with the new password.
+        Assert.Equal(HttpStatusCode.OK, again.StatusCode);
+        Assert.Equal(Role.User, (await again.Content.ReadFromJsonAsync<UserDto>())!.Role);
+        Assert.True((await api.Client().PostAsJsonAsync("api/User/login", new UserInfo("wanda", "autre123"))).IsSuccessStatusCode);
     }
 }
